When the guild main mark table has bad data, its failures say almost nothing. A repeated flag ID stops the load with a generic exception that does not identify the clashing rows, and the rows read before it stay in the table. Asking for the full mark list when the IDs have a gap fails just as vaguely. We want both failures to identify the offending entries, and to tell a repeat within the data from a reload without clearing. A failed load should leave the table as it was. Exception types and results for good data must stay the same.

Load puts each row straight into m_infos with Add, and the only protection against a repeated Flag_Main_ID is the ArgumentException that Dictionary.Add throws by itself. That exception knows nothing about the table. At best, depending on the runtime, it mentions the key, and it never says which row was being read or which entry already holds the ID. Whoever maintains the data then has to search the source by hand.

The second problem is what remains after the throw. Because rows go into m_infos one at a time, everything before the bad row is already stored. If something above catches the exception and carries on, lookups work for some marks and return null for the others. Several screens read IconName directly from the result of GetGuildFlagMainMarkInfo, so a half-filled table would show up there as a null reference, far from the real cause. A second Load without a Clear is also misleading: it stops at the first row that survived the earlier attempt, not at the row that is actually wrong.

Take rows with IDs 0, 1 and 1, and icons mark_a, mark_b and mark_c, loaded into an empty table. Today the third Add throws a generic ArgumentException and m_infos holds IDs 0 and 1. With the new code the same type is thrown at the same row, but the message says that row index 2, with ID 1 and icon mark_c, repeats the ID of row index 1, with ID 1 and icon mark_b. The table is still empty afterwards, so a corrected source can be loaded straight away.

To get there I collect the rows in a local list and copy them into m_infos only once the whole loop has finished. A small dictionary from ID to row index runs alongside the list. Every row that passes the checks adds exactly one entry to the list, so the row index is also the list position, and the earlier entry can be fetched without keeping anything more. The copy at the end cannot hit a repeated key, because each ID has already been checked against both the table and the rows before it.

There are two distinct ways to repeat an ID, and they need different remedies. If the ID is already in m_infos, it comes from an earlier Load, and the fix is to call Clear first. If it is only in the rows collected so far, the data itself is wrong. I check the table first, so a reload without Clear gets the message that says to clear. A second Load whose IDs do not overlap with the table still succeeds, as it does now, because I only reject IDs that really collide.

I considered clearing m_infos in a catch block instead of collecting rows first. That would also throw away entries from an earlier successful Load, which is worse than what happens today. Overwriting with the indexer would avoid the exception, but it would silently pick one of two conflicting marks. Neither suits a table whose data is meant to have unique IDs.

The same collecting step covers failures while a cell is being read. If GetInt or GetString throws, that exception goes up unchanged, and m_infos is untouched because nothing has been copied yet. I do not wrap those exceptions: I would have to check what the CSV row type throws and whether anything depends on it, and changing the type is not part of this work. Their messages therefore stay as they are.

GetGuildFlagMainMarkInfoList has its own weak spot. It walks i from 0 up to Count and reads m_infos[i], which assumes that the IDs run from 0 without gaps. With IDs 0, 1 and 3, Count is 3, the read at 2 throws KeyNotFoundException, and the cause is hard to see because 3 is never mentioned. The new code throws the same type, but says that ID 2 is missing, that IDs 0 to 2 are needed, and that 3 lies outside that range. If any ID below Count is absent, at least one stored ID must be outside the range, so that part of the message always has something to name.

Returning the stored values and ignoring gaps is tempting, since the call would then succeed. But the list currently has each mark at the position equal to its ID, and the flag dialog that consumes it probably relies on that. Skipping a gap would shift later marks to the wrong position without any sign of it. Rejecting gaps in Load would go too far the other way, because lookups by ID work perfectly well with gaps. So the check stays in the list method, where the assumption is made, and an empty table still gives an empty list.

I keep ArgumentException and KeyNotFoundException so that any existing catch continues to work. ArgumentException needs the System namespace. The messages say row index and not line number, because the loop counter starts at 0 and I would have to check how the loader treats the header line before claiming a file line. The two comments describing a failed Load need to mention that nothing is added.

Tests should pin down four cases. A repeat within the data throws ArgumentException naming both row indexes, and leaves a previously filled table with exactly its old entries. A reload without Clear throws the message that advises clearing. IDs 0, 1 and 3 load and can be looked up, while the list call throws KeyNotFoundException naming 2 and 3. Finally, contiguous IDs give the list in ID order, as now.

@@ -2,8 +2,9 @@
  * Holds the main guild flag marks. GuildFlagMainMarkInfo records an ID, an icon name and a
  * material file name, and the static table loads these from a CSV stream into a dictionary keyed
  * by that ID. Lookups return the stored object or null, and Clear empties the map. Load only adds,
- * so Clear must come before a reload.
+ * so Clear must come before a reload. A Load that fails adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -49,6 +50,10 @@
     {
         var csvDatas = CSVLoader.Load(stream);
 
+        // Rows are collected here first, so a bad row leaves m_infos as it was.
+        var newInfos = new List<GuildFlagMainMarkInfo>();
+        var rowIndexes = new Dictionary<int, int>();
+
         for (int i = 0; i < csvDatas.RowCount; ++i)
         {
             var row = csvDatas.GetRow(i);
@@ -61,9 +66,36 @@
                 row.GetString(_IconName),
                 row.GetString(_MaterialFileName));
 
-            // A repeated Flag_Main_ID throws ArgumentException and stops the load.
-            m_infos.Add(id, info);
+            // A repeated Flag_Main_ID throws ArgumentException, and no row of this load is kept.
+            GuildFlagMainMarkInfo loadedInfo;
+            if (m_infos.TryGetValue(id, out loadedInfo))
+            {
+                throw new ArgumentException(string.Format(
+                    "GuildFlagMainMarkTable: row index {0} ({1}) repeats an ID from an earlier load ({2}). Clear the table before a reload.",
+                    i, DescribeInfo(info), DescribeInfo(loadedInfo)));
+            }
+
+            int earlierRowIndex;
+            if (rowIndexes.TryGetValue(id, out earlierRowIndex))
+            {
+                throw new ArgumentException(string.Format(
+                    "GuildFlagMainMarkTable: row index {0} ({1}) repeats the ID of row index {2} ({3}).",
+                    i, DescribeInfo(info), earlierRowIndex, DescribeInfo(newInfos[earlierRowIndex])));
+            }
+
+            rowIndexes.Add(id, i);
+            newInfos.Add(info);
         }
+
+        foreach (var newInfo in newInfos)
+        {
+            m_infos.Add(newInfo.FlagMainID, newInfo);
+        }
+    }
+
+    static string DescribeInfo(GuildFlagMainMarkInfo info)
+    {
+        return string.Format("{0} {1}, {2} '{3}'", _FlagMainID, info.FlagMainID, _IconName, info.IconName);
     }
 
 
@@ -81,16 +113,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the marks so that each one's position equals its ID. Throws KeyNotFoundException
+    /// if the IDs do not run from 0 without a gap.
+    /// </summary>
     public static List<GuildFlagMainMarkInfo> GetGuildFlagMainMarkInfoList()
     {
         var returnValue = new List<GuildFlagMainMarkInfo>();
 
         for (var i = 0; i < m_infos.Count; ++i)
         {
-            returnValue.Add(m_infos[i]);
+            GuildFlagMainMarkInfo info;
+            if (!m_infos.TryGetValue(i, out info))
+            {
+                throw CreateMissingIDException(i);
+            }
+            returnValue.Add(info);
         }
 
         return returnValue;
+    }
+
+    static KeyNotFoundException CreateMissingIDException(int missingID)
+    {
+        // If an ID below Count is missing, at least one stored ID lies outside the range.
+        var outsideIDs = new List<string>();
+        foreach (var id in m_infos.Keys)
+        {
+            if (id < 0 || id >= m_infos.Count)
+            {
+                outsideIDs.Add(id.ToString());
+            }
+        }
+
+        return new KeyNotFoundException(string.Format(
+            "GuildFlagMainMarkTable: {0} {1} is missing. The list needs every ID from 0 to {2}, but the table holds IDs outside that range: {3}.",
+            _FlagMainID, missingID, m_infos.Count - 1, string.Join(", ", outsideIDs.ToArray())));
     }
 
     public static void Clear()
